The component icon attribute only knows five extensions. A ".jpeg" or ".tif" icon is reported as a BMP, and vector icons in ".emf" or ".wmf" files are also treated as bitmaps, with no control over the 16x16 size the panel needs. The attribute should report the right format for these files and turn metafile icons into a usable 16x16 bitmap.

The ComponentIconAttribute constructor picks an ImageFormat from the lower-cased extension. Only ".ico", ".png", ".gif" and ".jpg" are recognised, and everything else falls to ImageFormat.Bmp. It then loads an Icon for the icon format and a Bitmap for every other format, and any failure leaves Value null. So a component declaring "Logo.jpeg" or "Logo.tiff" gets a Bitmap, because GDI+ reads the file's contents, but Format says Bmp. Anything that decides how to treat the icon from Format gets the wrong answer. Metafiles are worse. "Logo.emf" is also labelled Bmp and handed to the Bitmap constructor, which probably rasterises it at whatever size the file records, not at the 16x16 the attribute promises.

The first part of the fix is to extend the switch. ".jpeg" joins ".jpg" under ImageFormat.Jpeg, ".tif" and ".tiff" map to ImageFormat.Tiff, and ".emf" and ".wmf" map to ImageFormat.Emf and ImageFormat.Wmf. These are the same static ImageFormat properties already in use, and the existing test compares Format with Assert.Same, so reference identity is expected. Comparing ifFormat against those statics with == stays consistent with the existing Icon check.

For metafiles I don't want Value to become a Metafile. The container code casts or inspects Value, probably expecting only a Bitmap or an Icon, and the class comment says exactly that. So I add a small private static helper that opens the file as a Metafile and draws it onto a new 16x16 Bitmap over a transparent background. Using blocks dispose the Metafile and the Graphics. The helper returns the Bitmap, so Value stays a Bitmap and callers need no change. I considered letting the Bitmap constructor handle metafiles as it does today, but that gives no control over the output size, which is what matters for vector art. Errors still flow to the existing catch, so a missing or corrupt ".emf" yields null like any other unreadable file. The class summary needs a sentence about metafiles being rendered to 16x16 so it stays true.

Some behaviour does not change. ".bmp" and unknown extensions still report Bmp, and ".ico" still yields an Icon. The missing-file case still gives Bmp and null, so the current test assertions keep holding. Take "Icon.jpeg": today it gives Format Bmp and Value a Bitmap, and afterwards it gives Format Jpeg and Value the same kind of Bitmap. Take "Icon.emf": today it gives Format Bmp and a Bitmap at the metafile's own size, or null if GDI+ refuses it. Afterwards it gives Format Emf and a 16x16 Bitmap.

A test should cover a few cases. A ".jpeg" file should report ImageFormat.Jpeg. An ".emf" file should report ImageFormat.Emf and give a Bitmap whose Width and Height are both 16. A missing ".wmf" should give ImageFormat.Wmf with a null Value. An upper-case extension such as ".TIFF" should still map to Tiff, because the extension is lower-cased first.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// The component's 16x16 icon, a file in the Downloaded Components folder. Value is the
 	/// loaded Bitmap (an Icon for .ico files), or null when the file cannot be read; Format is the
-	/// static ImageFormat the file's extension names.
+	/// static ImageFormat the file's extension names. Metafiles (.emf, .wmf) are rendered onto a
+	/// 16x16 Bitmap so that Value is still a Bitmap for them.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class ComponentIconAttribute : Attribute
@@ -65,13 +66,20 @@
 				case ".ico": ifFormat = ImageFormat.Icon; break;
 				case ".png": ifFormat = ImageFormat.Png; break;
 				case ".gif": ifFormat = ImageFormat.Gif; break;
-				case ".jpg": ifFormat = ImageFormat.Jpeg; break;
+				case ".jpg":
+				case ".jpeg": ifFormat = ImageFormat.Jpeg; break;
+				case ".tif":
+				case ".tiff": ifFormat = ImageFormat.Tiff; break;
+				case ".emf": ifFormat = ImageFormat.Emf; break;
+				case ".wmf": ifFormat = ImageFormat.Wmf; break;
 				default: ifFormat = ImageFormat.Bmp; break;
 			}
 			try
 			{
 				if (ifFormat == ImageFormat.Icon)
 					objValue = new Icon(strPath);
+				else if (ifFormat == ImageFormat.Emf || ifFormat == ImageFormat.Wmf)
+					objValue = RenderMetafile(strPath);
 				else
 					objValue = new Bitmap(strPath);
 			}
@@ -80,5 +88,19 @@
 				objValue = null;
 			}
 		}
+
+		private static Bitmap RenderMetafile(string strFile)
+		{
+			using (Metafile mfIcon = new Metafile(strFile))
+			{
+				Bitmap bmpIcon = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(bmpIcon))
+				{
+					g.Clear(Color.Transparent);
+					g.DrawImage(mfIcon, new Rectangle(0, 0, 16, 16));
+				}
+				return bmpIcon;
+			}
+		}
 	}
 }
